The countdown label rebuilds its translated text on every frame, although the remaining time only moves in whole seconds. Stop that per-frame work. The label must still reappear right after a failed lookup blanks it. Changed prefix, suffix or unit texts may wait for the next second.

Update runs every frame, and once futureTime is zero or more it recomputes secondsTotal, splits it into units and formats the remainder with translated unit names between Prefix and Suffix. The game time is cast to int first, so the total is a whole number that stays the same for many consecutive frames. With futureTime at 100 and game times of 40.2 and 40.9, both frames get 60 and both go through the same split and formatting. That means repeated string work and text assignment for an identical label, multiplied by every countdown on screen.

The subtraction is cheap and tells me whether anything is different, so I keep it per frame and compare the result with the secondsTotal field, which already holds the previous total. In the example, the frame at 40.2 writes the label, the one at 40.9 returns early, and one at 41.0 gets 59 and formats again. I prefer this to a once-per-second timer, which could drift against the game clock and would be slow to notice a new target. Here a different futureTime changes the total and shows on the next Update.

Equality alone is not enough. Before the first write, secondsTotal is 0 by default, so a target exactly equal to the current time would look unchanged and leave the loading text in place. A failed lookup also blanks the label while keeping the earlier target, and today the next Update fills it in again. A flag that starts true and is set again on failure covers both cases without reserving a special total. The header comment also has to stop implying that formatting happens every frame.

One difference remains: Prefix, Suffix and unit names altered at runtime appear when the total next changes, or later if game time stands still. I accept that for labels that are probably set once. A test should pin down a single write for 40.2 and 40.9, a new one at 41.0, a first write at total 0, and a rewrite after a failure within the same second.

@@ -1,7 +1,8 @@
 /*
  * Shows a live countdown to a target time read from the data store. Refresh stores that target as
- * whole seconds, and Update subtracts the game's extrapolated local time every frame, then formats
- * the remainder with translated unit names between Prefix and Suffix. Until a value arrives,
+ * whole seconds, and Update subtracts the game's extrapolated local time every frame. Only when the
+ * remainder changes is it formatted with translated unit names between Prefix and Suffix.
+ * Until a value arrives,
  * futureTime stays -1 and Update does nothing, so the loading text remains. A failed lookup clears
  * the text but keeps any earlier target.
  */
@@ -31,6 +32,8 @@
 	int minutes;
 	int hours;
 	int days;
+	// True while the label does not show the countdown for secondsTotal.
+	bool textOutdated = true;
 
 	void Awake(){
 		UnityUIHelper.SetText(Text, Tr._("loading..."));
@@ -48,7 +51,15 @@
 		if(futureTime >= 0){
 			// The game time is truncated to whole seconds; a target already in the past gives a
 			// negative total.
-			secondsTotal = futureTime - (int)UKUnitySingletonManuallyCreated<PrilaRia.Game>.Instance.GameTimeLocalExtrapolated;
+			int currentTotal = futureTime - (int)UKUnitySingletonManuallyCreated<PrilaRia.Game>.Instance.GameTimeLocalExtrapolated;
+
+			// The total only moves in whole seconds, so most frames have nothing new to show.
+			if(!textOutdated && currentTotal == secondsTotal){
+				return;
+			}
+
+			secondsTotal = currentTotal;
+			textOutdated = false;
 
 			// Splits the total into units; for example, 93784 seconds gives 4 seconds, 3 minutes,
 			// 2 hours and 1 day.
@@ -102,6 +113,8 @@
 				futureTime = v.AsInteger();
 			}).Fail( () => {
 				UnityUIHelper.SetText(Text, "");
+				// Lets the next Update restore the countdown if there is an earlier target.
+				textOutdated = true;
 			});
 	}
 }
